On the quote's Takeoffs tab, every change of the selected design reloads the Items grid straight away. Moving down a list of designs with the arrow keys therefore starts one reload per row passed, though only the last one matters.

Please make Items reload once the selection comes to rest when it is moving quickly. A single click should still load items immediately, and clearing the selection should still empty Items immediately. Anything added to Items must always belong to the design currently selected. A reload still waiting when the tab closes should be dropped.

Designs_OnSelectItem does two things each time it is called: it sets Items.Master from the first selected row, and it calls Items.Refresh(false, true). Nothing sits between the event and the reload, so the number of reloads equals the number of selection changes. That is fine for a click, but wasteful when someone holds an arrow key or clicks quickly down the list. Each reload probably means a query, and every result but the last is replaced almost as soon as it arrives.

The two statements do not deserve the same treatment. The master says which design Items belongs to, and new items probably take their design from it. If I delayed the master as well, there would be a short time in which one design is highlighted while an added item lands on another. So the master keeps being assigned on every event, and only the reload may wait. The price is that Items can briefly show the earlier design's rows under the new master. If the grid loads in the background, which I think is likely, that already happens today while a load is under way.

The simplest form of waiting would be to start a timer on each event and reload only when it fires. I don't want that, because it makes every ordinary click slower by the full delay, and single clicks are surely the common case. Instead the first change after a quiet period reloads immediately and opens a window of 250 milliseconds. A change inside the window sets _itemsPending and restarts the window. When the window finally runs out, the tick handler stops the timer and reloads only if something is pending.

Take four designs A, B, C and D selected at 0, 100, 200 and 300 milliseconds. Under the present lines Items.Refresh runs four times, once for each. With the new lines A reloads at 0, the other three only mark the reload as pending, and the timer fires at about 550, when Items.Master is already D. That makes two reloads, and the second is the one the user wants. A lone click on A gives one reload at 0, as it does now, and the tick at about 250 finds nothing pending and does nothing.

An empty selection needs its own rule. Today a null master makes Items match nothing and the reload clears it at once; leaving the old rows up with no design selected would be misleading. So a null design reloads regardless of the window. Continuing the example, if the selection is cleared at 400, Items reloads at 400 with a null master, the pending flag is reset inside ReloadItems, and the tick at about 650 has no work. I still restart the window in that case, because a grid may well report an empty selection just before the next row, and resetting to a fresh state there would undo the benefit.

For the timer I use DispatcherTimer from the platform. It ticks on the dispatcher of the thread that creates the control, so the handler may touch Items without any marshalling, and the flag needs no lock. The control also has a Heartbeat method, which looks tempting, but its frequency is decided by the host and I would have to check it before relying on it for something this short. A thread pool timer would only add the marshalling back. The timer is a field initialiser, so it exists before InitializeComponent runs.

The order inside the handler matters a little. I read IsEnabled before touching the timer, since that is what tells a first change from a following one. I restart the timer after the reload rather than before it: should Items.Refresh hold the thread for a while, the window then counts from the moment the control is responsive again, and keystrokes queued in the meantime still fall inside it.

Shutdown is empty today and now has something to clean up, because a running timer could start a reload for a tab that is closing. It stops the timer and clears the flag, but only when cancel.Cancel is not set, as a refused shutdown leaves the tab in use and the waiting reload is still wanted. If something else refuses the shutdown after this method has run, a reload dropped in those few milliseconds is lost until the next selection. I accept that, since it takes a close within the window and the next click repairs it.

Refresh needs no new behaviour. It leaves Items to the design selection, and that remains so, though its comment should say that the reload may come when the selection settles. The handler's comment and the description at the top of the file need the same care. The public members keep their signatures, so the quote panel, which creates this control as its Takeoffs page, is not affected.

A test should pin the sequence down by counting reloads and recording the master at each: one change gives one immediate reload, a quick run gives the first and the last, and an empty selection inside the window reloads at once with nothing left over. It should also confirm that Items.Master equals the newest design straight after every event, before any tick, and that a shutdown that goes ahead with a reload pending leaves no later reload.

@@ -1,8 +1,9 @@
 /*
  * Quote tab that combines three grids: Takeoffs and Designs for the quote, and Items for whichever
  * design is selected in Designs. Setting Master passes the quote to Takeoffs and Designs. Items
- * gets its master only from design selection, through Designs_OnSelectItem. Setup and Refresh
- * drive the grids' reloads. The data model is built from the selected takeoffs.
+ * gets its master only from design selection, through Designs_OnSelectItem; while the selection
+ * is moving quickly, the reload of Items waits until it settles. Setup and Refresh drive the
+ * grids' reloads. The data model is built from the selected takeoffs.
  */
 #nullable enable
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Selnoto.Classes;
 
@@ -27,7 +29,18 @@
         public QuoteTakeoffs()
         {
             InitializeComponent();
+            _itemsTimer.Tick += ItemsTimer_Tick;
         }
+
+        // Runs for a short while after each design selection. A selection made while it is
+        // running counts as part of a quick move, and its reload of Items waits for the tick.
+        private readonly DispatcherTimer _itemsTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
+        // True while Items still has to be reloaded for the design in Items.Master.
+        private bool _itemsPending;
 
         private Quote? _master;
         public Quote? Master
@@ -65,7 +78,7 @@
 
         public void Refresh()
         {
-            // Items is left out here and reloads when the design selection changes.
+            // Items is left out here; it follows the design selection, at once or when it settles.
             Takeoffs.Refresh(false, true);
             Designs.Refresh(false, true);
         }
@@ -84,13 +97,49 @@
 
         public void Shutdown(System.ComponentModel.CancelEventArgs cancel)
         {
+            // A refused shutdown leaves the tab in use, so a waiting reload must still run then.
+            if (!cancel.Cancel)
+            {
+                _itemsTimer.Stop();
+                _itemsPending = false;
+            }
         }
 
         private void Designs_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
         {
             // With no row selected the master becomes null, so Items matches nothing; with several
-            // rows, only the first design is used.
-            Items.Master = e.Rows?.FirstOrDefault()?.ToObject<QuoteDesign>();
+            // rows, only the first design is used. The master is set at once even if the reload
+            // has to wait, so that Items always belongs to the selected design.
+            var design = e.Rows?.FirstOrDefault()?.ToObject<QuoteDesign>();
+            Items.Master = design;
+
+            // An empty selection clears Items without waiting.
+            if (design is null || !_itemsTimer.IsEnabled)
+            {
+                ReloadItems();
+            }
+            else
+            {
+                _itemsPending = true;
+            }
+
+            // Count the quiet period again from this selection.
+            _itemsTimer.Stop();
+            _itemsTimer.Start();
+        }
+
+        private void ItemsTimer_Tick(object? sender, EventArgs e)
+        {
+            _itemsTimer.Stop();
+            if (_itemsPending)
+            {
+                ReloadItems();
+            }
+        }
+
+        private void ReloadItems()
+        {
+            _itemsPending = false;
             Items.Refresh(false, true);
         }
     }
